The camera rig behaves differently depending on frame rate: holding CamRotate turns it faster on fast machines, and the easing toward the target position and rotation also speeds up. Turning and easing should take the same real time everywhere, keep today's 60 fps feel, and still work while the game is paused.

Update adds three degrees per frame for a full CamRotate deflection, then closes 90% of the position gap and 50% of the rotation gap, again per frame. None of these numbers involves elapsed time. At 30 fps a held axis turns the rig 90 degrees per second, at 60 fps 180, and at 144 fps 432. The easing drifts the same way: over one sixtieth of a second, a 120 fps machine runs the rotation step twice and closes 75% of the gap instead of 50%.

I take 60 fps as the reference because the existing constants give sensible values there. Turning becomes 180 degrees per second, so a full deflection adds 6 degrees in a 30 fps frame and still 3 in a 60 fps one. Simply multiplying the lerp factors by frame time would not be right, since the remaining gap shrinks geometrically. Raising the remaining fraction to the elapsed number of reference steps is exact: at 120 fps the factors become about 0.68 and 0.29, at 60 fps they stay 0.9 and 0.5, and at 30 fps they are 0.99 and 0.75. For rotation I use Slerp, because its steps compose in angle where Lerp's do not; at a factor of one half both give the same result, so the reference case does not shift.

Turning and easing currently carry on when the time scale is zero, so scaled time would freeze them during a pause. I use unscaled time for both. A long stall could then produce a huge turn in one frame, so the turn's time step is capped at Time.maximumDeltaTime. The easing needs no cap, as its factor never exceeds one. The terrain editor assigns the rig's position directly, and that target is still eased toward in the same way.

A test should cover the same real duration with different frame steps and expect matching angles and remaining gaps, plus a case with the time scale at zero. One thing still has to be checked: CamRotate is probably a stick or key axis. If it is also bound to mouse movement, that input is already a per-frame delta and should not be scaled by time.

@@ -17,6 +17,10 @@
     private Quaternion rotation;
     public float MoveSpeed = 9;
     public float PullInOutSpeed = 9;
+    // Degrees per second that a fully deflected CamRotate axis turns the rig.
+    private const float RotateSpeed = 180;
+    // Easing steps per second. The easing fractions in Update are per step, not per frame.
+    private const float EaseStepsPerSecond = 60;
     [System.NonSerialized]
     public Player PlayerInput;
 
@@ -96,14 +100,17 @@
             if (PlayerInput.GetButtonDown("SwivelRight")) {
                 edit.y -= 90;
             }
-            // rotation can also be done manually with the CamRotate axis
-            edit.y += PlayerInput.GetAxis("CamRotate") * 3;
+            // rotation can also be done manually with the CamRotate axis. Unscaled time keeps it
+            // working while paused, and the cap stops a long stall from causing a huge turn.
+            float turnTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            edit.y += PlayerInput.GetAxis("CamRotate") * RotateSpeed * turnTime;
             rotation.eulerAngles = edit;
         }
 
-        // Fixed lerp factors per frame: the position closes 90% of the remaining gap and the
-        // rotation 50% each frame. This easing still runs while BrushSizeModal is held.
-        transform.position = Vector3.Lerp(transform.position, position, 0.9f);
-        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 0.5f);
+        // Each easing step closes 90% of the remaining position gap and 50% of the rotation gap,
+        // whatever the frame rate. This easing still runs while paused or BrushSizeModal is held.
+        float easeSteps = Time.unscaledDeltaTime * EaseStepsPerSecond;
+        transform.position = Vector3.Lerp(transform.position, position, 1 - Mathf.Pow(0.1f, easeSteps));
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1 - Mathf.Pow(0.5f, easeSteps));
     }
 }
